The code that turns a calc formula's table filters into text is harder to follow than what it does. The rule for when an XML flag counts as set is written out three times, in two different styles. The loop over the filters finds the last one by searching the list again on every pass, then takes back a comma it has just written. The flag rule should exist once, and each filter's line should be written with its correct ending the first time. Formula text and the structured values must stay exactly as they are.

Three attributes in this metadata act as flags: ReverseSign on the formula, and ValueIsFilter and OnlyMaxLimit on each filter. All follow the same rule, that the flag is on only when the value is "1". ReverseSign is read with a null-conditional comparison. The other two fetch an XAttribute into a local, test it for null and then compare its Value. The results agree, but a reader has to check that for each one, and the two filter locals serve no other purpose.

The second awkward spot is the end of each filter line. The loop always appends the caption, the value and a comma. It then calls IndexOf on the list to see whether the current element sits at Count - 1, and if so removes the final character and appends two closing parentheses. The search walks the list again for every resolved filter. The filter counts are probably small, so I care less about the cost than about the detour: the code writes something wrong and then repairs it. The list is also called filterCount, although it holds elements.

For the flags I want one small private helper, IsFlagSet, which takes an element and an attribute name and compares the null-conditional Value with "1". That is already how ReverseSign is read, so I am spreading the shorter of the two existing styles. I considered casting the attribute to bool, which LINQ to XML supports, but that would accept "true" as well and would throw on unexpected text. The present comparison does neither, so the exact string test stays.

For the line ending I take the last element once before the loop and compare each filter with it. The ending is then either the two parentheses or a comma, and it goes into the same AppendFormat call as the caption and value. IndexOf on XElement compares by reference, as does == between two XElement variables, and an element appears only once among its parent's children, so the same filter is picked as last. A for loop with an index would also work, but it would disturb the loop body more for no gain. With an empty list LastOrDefault gives null and the loop never runs, so nothing needs guarding.

Take two filters that both resolve, with captions Document Type and Document No. and rendered values CONST(Order) and FIELD(No.). Today the second line briefly reads Document No.=FIELD(No.), with its comma, and then becomes Document No.=FIELD(No.))). With the new lines it is built as Document No.=FIELD(No.))) straight away. The first line ends as Document Type=CONST(Order), in both cases, following whatever header text the builder already held.

For the flags, a FIELD filter with the value Date Filter and both flags at "1" gives FIELD(UPPERLIMIT(FILTER(Date Filter))) before and after, because the order of the wrappers does not move. If ValueIsFilter is "0" or absent, the FILTER wrapper is left out in both versions. A CONST filter carrying ValueIsFilter="1" still ignores it, since the check on the filter type stays next to the flag. The two properties on tableFilter are still assigned only when their flag is on, and I do not turn them into unconditional assignments, because that would write false where nothing is written today.

One existing quirk needs care. The last filter is the last in the XML, not the last one that resolves. If its FieldID is unknown, the filter is skipped and no line receives the closing parentheses. That looks questionable, but mending it would alter the text that is produced, so I keep it and say so in the summary comment. That comment has to change anyway, because it describes a trailing comma being dropped, which no longer happens.

Tests should pin the text for one filter, for several, and for a list whose last filter is unknown, where the final line still ends in a comma. For the flags, they should cover "1", "0" and a missing attribute on each of the three, plus ValueIsFilter on a CONST filter.

@@ -33,7 +33,7 @@
 			NavTableDictionary tables,
 			out string calcFormulaTable)
 		{
-			calcFormula.CalcFormula.ReverseSign = (calcFormulaElement.Attribute("ReverseSign")?.Value == "1");
+			calcFormula.CalcFormula.ReverseSign = IsFlagSet(calcFormulaElement, "ReverseSign");
 
 			string reverseSign = (calcFormula.CalcFormula.ReverseSign ? "-" : string.Empty);
 			string flowType = calcFormulaElement.Attribute("FlowType")?.Value;
@@ -77,16 +77,18 @@
 		}
 
 		/// <summary>
-		/// Each resolved filter appends Caption=Type(Value), to the current line, adds that line to
-		/// calcFormula and starts a new one, so the formula header appears on the first line only.
-		/// The filter that is last in the element list drops its trailing comma and closes both
-		/// parentheses. Filters whose FieldID is not a field of the flow table are skipped.
+		/// Each resolved filter appends Caption=Type(Value) and a line ending to the current line,
+		/// adds that line to calcFormula and starts a new one, so the formula header appears on the
+		/// first line only. The ending is a comma, or both closing parentheses for the filter that is
+		/// last in the element list. Filters whose FieldID is not a field of the flow table are
+		/// skipped, so the parentheses stay open when the last filter is one of them.
 		/// </summary>
 		private static void ParseTableFilters(NavCalcFormulaCollection calcFormula, NavTableInfo baseTable, NavTableInfo table, StringBuilder line, XElement tableFiltersElement)
 		{
-			var filterCount = tableFiltersElement.Elements(XName.Get("Filter", XmlNavMetadataNamespace)).ToList();
-
-			foreach (XElement filterElement in filterCount)
+			var filterElements = tableFiltersElement.Elements(XName.Get("Filter", XmlNavMetadataNamespace)).ToList();
+			XElement lastFilterElement = filterElements.LastOrDefault();
+
+			foreach (XElement filterElement in filterElements)
 			{
 				string filterFieldId = filterElement.Attribute("FieldID").Value;
 				if (table.NavFields.TryGetSchemaObject(filterFieldId, out NavFieldInfo filterField))
@@ -99,13 +101,8 @@
 
 					string filterValue = ParseFilterValue(baseTable, filterElement, filterField, tableFilter, filterType);
 
-					line.AppendFormat("{0}={1},", filterField.Caption, filterValue);
-
-					if (filterCount.IndexOf(filterElement) == filterCount.Count - 1)
-					{
-						line.Remove(line.Length - 1, 1);
-						line.Append("))");
-					}
+					string lineEnding = (filterElement == lastFilterElement ? "))" : ",");
+					line.AppendFormat("{0}={1}{2}", filterField.Caption, filterValue, lineEnding);
 					calcFormula.Add(line.ToString());
 					line = new StringBuilder();
 					calcFormula.CalcFormula.TableFilters.Add(tableFilter);
@@ -124,22 +121,28 @@
 			string filterValue = filterElement.Attribute("FilterValue").Value;
 			filterValue = ConvertFilterValue(tableFilter, filterType, filterField, filterValue, baseTable);
 
-			XAttribute valueIsFilterAttribute = filterElement.Attribute("ValueIsFilter");
-			if (valueIsFilterAttribute != null && valueIsFilterAttribute.Value == "1" && filterType == NavCalcFormulaTableFilterType.FIELD)
+			if (IsFlagSet(filterElement, "ValueIsFilter") && filterType == NavCalcFormulaTableFilterType.FIELD)
 			{
 				tableFilter.ValueIsFilter = true;
 				filterValue = string.Format("FILTER({0})", filterValue);
 			}
 
-			XAttribute onlyMaxLimitAttribute = filterElement.Attribute("OnlyMaxLimit");
-			if (onlyMaxLimitAttribute != null && onlyMaxLimitAttribute.Value == "1")
+			if (IsFlagSet(filterElement, "OnlyMaxLimit"))
 			{
 				tableFilter.OnlyMaxLimit = true;
 				filterValue = string.Format("UPPERLIMIT({0})", filterValue);
 			}
 
-			filterValue = string.Format("{0}({1})", filterType, filterValue);
-			return filterValue;
+			return string.Format("{0}({1})", filterType, filterValue);
+		}
+
+		/// <summary>
+		/// A flag attribute is set only when its value is exactly "1"; a missing attribute or any
+		/// other value counts as not set.
+		/// </summary>
+		private static bool IsFlagSet(XElement element, string attributeName)
+		{
+			return element.Attribute(attributeName)?.Value == "1";
 		}
 
 		private static string QuoteSpecialCharacters(string value)
